Saving blocked arrival and departure days has two weaknesses. When the row for a hotel, category and year is missing, it is first stored with every day free and only afterwards given its blocked days. A failure in between leaves a row that wrongly says everything is open, and two saves at once can create it twice. Also, every save stamps the changed-by and changed-date columns, even when no day differs. A save should take effect completely or not at all, and those two columns should move only when a collected day really changes.

Save_Tage does its work today in up to three independent statements on one open connection. It selects the ID for hotel, category and year, inserts a row if none came back, and then updates that row with the collected days. Nothing ties the statements together, so each one stands on its own as soon as it has run.

The insert is the dangerous one. It binds all 366 day columns to a single @Frei parameter whose value is false, so the fresh row claims that no day is blocked. The collected days only arrive with the update that follows. If that update fails, through a timeout or a dropped connection, the all-free row stays behind. Since TAGnnn = True means blocked, this is the worse way to be wrong: a day the hotel wanted closed is stored as open.

Take an entry for 2025 holding only @Tag45 = True, with no row stored yet. Under the present lines the insert writes TAG045 = False along with the other 365 columns, and the update then turns TAG045 to True. Anything reading between the two can see day 45 as free. Under the new lines the value list carries @Tag45 in the forty-fifth place and @Frei everywhere else, so the row is right from its first moment and no update is needed.

The second weakness is the unconditional update. Its where clause only names hotel, category and year, so it always hits the row and always sets GEAENDERT_VON and GEAENDERT_DATUM. Channel managers probably resend the same ranges often, and each repeat makes the row look freshly changed by that system. The audit columns then say when something was last sent, not when it last changed.

For that I extend the where clause with one test per collected day. With TAG045 stored as True and @Tag45 = True coming in, today's statement writes True over True and sets a new date. The new statement adds "and (TAG045 is null or TAG045<>@Tag45)", which matches no row, so nothing is written. If @Tag46 = False is collected as well and TAG046 is stored as True, the second pair of tests matches, and both days and both audit columns are written as before.

The null test matters. In SQL a comparison with null is never true, so a column that is still null would be skipped for ever by "<>" alone. I can't tell from this code whether the day columns allow null, but testing for it costs little and keeps today's result, where a null column simply receives its value.

I considered reading the stored days back and comparing them in C#. That needs a reader, a conversion for each column and a rule for null, and it moves every value over the wire only to decide whether to write. Letting the database compare is shorter, and it decides row by row: should a key already have two rows, each one is judged on its own values, just as the present update reaches both.

Choosing between insert and update leaves a gap between looking and writing. Two saves for the same missing key can both find nothing and both insert. So the search and the write go into one transaction, and the select takes updlock and holdlock, which keeps the key range locked until the transaction ends. The second save waits at its select, then finds the row and takes the update path. A plain transaction at the default isolation level would not stop this, because it holds no lock on a row that is not there.

The price is some waiting. Without an index on hotel, category and year, the lock may cover much more than one key, and saves for different categories could queue behind each other. The transaction holds just two short statements, so I accept that, but the indexes on both tables still have to be checked.

A combined merge statement would be another route. It would need the same lock hint to be safe, and its text, with 366 columns on the insert side and a variable set on the update side, would be harder to read than two plain statements. I prefer one small method each for looking, inserting and updating, with Save_Tage showing only the order and the commit. All three build their command through the same helper, so the key parameters and the transaction cannot be forgotten in one of them. If any statement throws, the block ends without Commit, the transaction is rolled back, and the exception goes on to the caller as it does now.

The insert now has to find a collected day by its number, which means it needs the "@Tag" plus day rule that the collecting step uses. Column and parameter names are spelled out in several places already, and another copy would invite a mismatch, such as padding the parameter name like the column name. That mismatch would be silent: the day would not be found and would be stored as free. So both rules move into two tiny helpers, used by the collecting loop too. The names themselves do not change: day 45 is still TAG045 and @Tag45.

Other edges stay calm. An entry with no parameters still returns before a connection is opened. Day 366 of a common year is never collected, so it is inserted through @Frei as before. If all 366 days of a leap year are collected, @Frei is supplied but unused, which SQL Server tolerates. The parameter count stays below 400, well under the server's limit of 2100. A row whose ID is null still counts as missing.

The signature of Save_Tage stays as it is. The departure-day code calls it with "ABREISETAGE" and the same arguments, so it compiles unchanged and gains the same behaviour, which is what I want, since both tables have the same problem. The noticeable difference for anyone reading the tables is that GEAENDERT_DATUM no longer moves on a repeat. If some report treats it as the time of the last delivery, that report needs another source, and this should be checked.

Tests need a database with one of the two tables. They should pin down that a missing row appears with day 45 blocked and day 46 free, that saving the same entry again leaves both audit columns untouched, and that flipping one day writes it and moves them. A null day column should receive its value. A failing write for a missing key should leave no row, and two parallel saves for the same missing key should leave exactly one.

@@ -3,9 +3,10 @@
  * GesperrteTage, the day logic shared with the departure-day code. Add_TageZurListe walks a date
  * range day by day, skips unselected weekdays and records each day on the entry for its year, as a
  * parameter named "@Tag" plus the day of the year and as text in the entry's SQL fragment.
- * Save_Tage later turns those parameters into one UPDATE of the row for that hotel, category and
- * year, inserting the row first when it is missing, so it depends on the parameter names that the
- * first step builds.
+ * Save_Tage later writes those parameters to the row for that hotel, category and year in one
+ * transaction: a missing row is inserted complete with its collected days, an existing one is
+ * updated only when a collected day differs. It depends on the parameter names that the first step
+ * builds.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
     /// </summary>
     internal static class GesperrteTage
     {
+        // Hotel, category and year identify the row; Get_Command supplies the three parameters.
+        private const string sWhereZeile = " where HOTEL_ID=@HotelId and KATEGORIE_ID=@KategorieId and JAHR=@Jahr";
+
+        /// <summary>Spalte eines Tages, z. B. TAG045 für Tag 45.</summary>
+        private static string Get_Spalte(int iTag)
+        {
+            return "TAG" + iTag.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>Parametername eines Tages ohne führende Nullen, z. B. @Tag45 für Tag 45.</summary>
+        private static string Get_ParameterName(int iTag)
+        {
+            return "@Tag" + iTag.ToString();
+        }
+
         /// <summary>
         /// Status "N", "OFF", "OPEN", "FALSE" oder "0" gibt den Tag frei, jeder andere Status sperrt ihn.
         /// bWochentage ist nach DayOfWeek geordnet (Sonntag zuerst).
@@ -134,11 +150,11 @@
                 // Day 45 of a year gives column "TAG045" and parameter "@Tag45", padded only in
                 // the column name; the last day of a leap year is 366, so after February the same
                 // number names different calendar days in leap and common years.
-                string sTag = "TAG" + iTag.ToString().PadLeft(3, '0');
+                string sTag = Get_Spalte(iTag);
                 // A matching parameter means this day was already recorded on the entry, in this
                 // call or an earlier one, so its value is overwritten instead of being added
                 // twice.
-                SqlParameter SqlParameter = Get_Parameter(Eintrag).FirstOrDefault(o => o.ParameterName == "@Tag" + iTag.ToString());
+                SqlParameter SqlParameter = Get_Parameter(Eintrag).FirstOrDefault(o => o.ParameterName == Get_ParameterName(iTag));
                 if (SqlParameter != null)
                 {
                     // The text is rewritten before the parameter changes, because the old text is
@@ -151,13 +167,14 @@
                 {
                     // New days are appended with a trailing ", " separator.
                     Set_SqlTage(Eintrag, Get_SqlTage(Eintrag) + sTag + "='" + bGesperrt.ToString() + "', ");
-                    Get_Parameter(Eintrag).Add(new SqlParameter("@Tag" + iTag.ToString(), bGesperrt));
+                    Get_Parameter(Eintrag).Add(new SqlParameter(Get_ParameterName(iTag), bGesperrt));
                 }
             }
         }
 
         /// <summary>
-        /// Legt die Zeile für Kategorie und Jahr an, falls sie fehlt (alle Tage frei), und setzt die gesammelten Tage.
+        /// Sichert die gesammelten Tage für Kategorie und Jahr in einer Transaktion. Eine fehlende Zeile wird gleich mit den gesammelten
+        /// Tagen angelegt (übrige Tage frei), eine vorhandene nur geändert, wenn ein gesammelter Tag abweicht.
         /// Alle Werte gehen als Parameter an die Datenbank.
         /// </summary>
         public static void Save_Tage(string sTabelle, Guid KategorieId, int iJahr, List<SqlParameter> List_SqlParameter, string sHotelId, string sSystem)
@@ -172,41 +189,86 @@
             {
                 sqlconn_Connection.Open();
 
-                // The table name comes from the two callers; hotel, category and year identify the
-                // row.
-                SqlCommand sqlcomm_Suchen = new SqlCommand("select ID from " + sTabelle + " where HOTEL_ID=@HotelId and KATEGORIE_ID=@KategorieId and JAHR=@Jahr", sqlconn_Connection);
-                sqlcomm_Suchen.Parameters.AddWithValue("@HotelId", sHotelId);
-                sqlcomm_Suchen.Parameters.AddWithValue("@KategorieId", KategorieId);
-                sqlcomm_Suchen.Parameters.AddWithValue("@Jahr", iJahr);
+                // Looking for the row and writing it share one transaction; leaving the block
+                // without Commit, as on an exception, rolls it back.
+                using (SqlTransaction sqltrans_Tage = sqlconn_Connection.BeginTransaction())
+                {
+                    if (Exists_Zeile(sqltrans_Tage, sTabelle, KategorieId, iJahr, sHotelId))
+                    {
+                        Update_Zeile(sqltrans_Tage, sTabelle, KategorieId, iJahr, List_SqlParameter, sHotelId, sSystem);
+                    }
+                    else
+                    {
+                        Insert_Zeile(sqltrans_Tage, sTabelle, KategorieId, iJahr, List_SqlParameter, sHotelId, sSystem);
+                    }
+                    sqltrans_Tage.Commit();
+                }
+            }
+        }
+
+        /// <summary>Befehl in der Transaktion mit den Schlüsselparametern der Zeile, noch ohne Befehlstext.</summary>
+        private static SqlCommand Get_Command(SqlTransaction sqltrans_Tage, Guid KategorieId, int iJahr, string sHotelId)
+        {
+            SqlCommand sqlcomm_Command = new SqlCommand() { Connection = sqltrans_Tage.Connection, Transaction = sqltrans_Tage };
+            sqlcomm_Command.Parameters.AddWithValue("@HotelId", sHotelId);
+            sqlcomm_Command.Parameters.AddWithValue("@KategorieId", KategorieId);
+            sqlcomm_Command.Parameters.AddWithValue("@Jahr", iJahr);
+            return sqlcomm_Command;
+        }
+
+        /// <summary>Prüft, ob die Zeile vorhanden ist, und sperrt ihren Schlüssel bis zum Ende der Transaktion.</summary>
+        private static bool Exists_Zeile(SqlTransaction sqltrans_Tage, string sTabelle, Guid KategorieId, int iJahr, string sHotelId)
+        {
+            using (SqlCommand sqlcomm_Suchen = Get_Command(sqltrans_Tage, KategorieId, iJahr, sHotelId))
+            {
+                // The table name comes from the two callers. The lock hints also cover a missing
+                // row, so a second save of the same key waits here instead of inserting it again.
+                sqlcomm_Suchen.CommandText = "select ID from " + sTabelle + " with (updlock, holdlock)" + sWhereZeile;
                 object Id = sqlcomm_Suchen.ExecuteScalar();
 
                 // ExecuteScalar returns null when no row matches.
-                if (Id == null || Id == DBNull.Value)
-                {
-                    string sSpalten = "";
-                    string sWerte = "";
-                    // The new row lists all 366 day columns bound to one @Frei parameter whose
-                    // value is false, meaning not blocked, so every day not collected starts free.
-                    for (int iTag = 1; iTag <= 366; iTag++)
-                    {
-                        sSpalten += "TAG" + iTag.ToString().PadLeft(3, '0') + ", ";
-                        sWerte += "@Frei, ";
-                    }
-                    // The created and the changed audit columns receive the same system name and
-                    // the same local time.
-                    SqlCommand sqlcomm_Insert = new SqlCommand("insert " + sTabelle + " (ID, HOTEL_ID, KATEGORIE_ID, JAHR, " + sSpalten + "ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values(@Id, @HotelId, @KategorieId, @Jahr, " + sWerte + "@System, @Datum, @System, @Datum)", sqlconn_Connection);
-                    sqlcomm_Insert.Parameters.AddWithValue("@Id", Guid.NewGuid());
-                    sqlcomm_Insert.Parameters.AddWithValue("@HotelId", sHotelId);
-                    sqlcomm_Insert.Parameters.AddWithValue("@KategorieId", KategorieId);
-                    sqlcomm_Insert.Parameters.AddWithValue("@Jahr", iJahr);
-                    sqlcomm_Insert.Parameters.AddWithValue("@Frei", false);
-                    sqlcomm_Insert.Parameters.AddWithValue("@System", sSystem ?? "");
-                    sqlcomm_Insert.Parameters.AddWithValue("@Datum", DateTime.Now);
-                    sqlcomm_Insert.ExecuteNonQuery();
-                }
-
+                return Id != null && Id != DBNull.Value;
+            }
+        }
+
+        /// <summary>Legt die Zeile an: gesammelte Tage mit ihrem Wert, alle übrigen Tage frei.</summary>
+        private static void Insert_Zeile(SqlTransaction sqltrans_Tage, string sTabelle, Guid KategorieId, int iJahr, List<SqlParameter> List_SqlParameter, string sHotelId, string sSystem)
+        {
+            using (SqlCommand sqlcomm_Insert = Get_Command(sqltrans_Tage, KategorieId, iJahr, sHotelId))
+            {
+                string sSpalten = "";
+                string sWerte = "";
+                // The new row lists all 366 day columns. A collected day is bound to its own
+                // parameter, every other day to the one @Frei parameter whose value is false,
+                // meaning not blocked.
+                for (int iTag = 1; iTag <= 366; iTag++)
+                {
+                    SqlParameter SqlParameter_Tag = List_SqlParameter.FirstOrDefault(o => o.ParameterName == Get_ParameterName(iTag));
+                    sSpalten += Get_Spalte(iTag) + ", ";
+                    sWerte += (SqlParameter_Tag == null ? "@Frei" : SqlParameter_Tag.ParameterName) + ", ";
+                    if (SqlParameter_Tag != null)
+                    {
+                        sqlcomm_Insert.Parameters.AddWithValue(SqlParameter_Tag.ParameterName, SqlParameter_Tag.Value);
+                    }
+                }
+                // The created and the changed audit columns receive the same system name and
+                // the same local time.
+                sqlcomm_Insert.CommandText = "insert " + sTabelle + " (ID, HOTEL_ID, KATEGORIE_ID, JAHR, " + sSpalten + "ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) values(@Id, @HotelId, @KategorieId, @Jahr, " + sWerte + "@System, @Datum, @System, @Datum)";
+                sqlcomm_Insert.Parameters.AddWithValue("@Id", Guid.NewGuid());
+                sqlcomm_Insert.Parameters.AddWithValue("@Frei", false);
+                sqlcomm_Insert.Parameters.AddWithValue("@System", sSystem ?? "");
+                sqlcomm_Insert.Parameters.AddWithValue("@Datum", DateTime.Now);
+                sqlcomm_Insert.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Setzt die gesammelten Tage, wenn mindestens einer vom gespeicherten Wert abweicht.</summary>
+        private static void Update_Zeile(SqlTransaction sqltrans_Tage, string sTabelle, Guid KategorieId, int iJahr, List<SqlParameter> List_SqlParameter, string sHotelId, string sSystem)
+        {
+            using (SqlCommand sqlcomm_Update = Get_Command(sqltrans_Tage, KategorieId, iJahr, sHotelId))
+            {
                 string sSet = "";
-                SqlCommand sqlcomm_Update = new SqlCommand() { Connection = sqlconn_Connection };
+                string sAbweichung = "";
                 // Only the days collected for this entry appear in the SET clause; all other day
                 // columns keep their stored values.
                 foreach (SqlParameter SqlParameter_Tag in List_SqlParameter)
@@ -214,19 +276,19 @@
                     // Substring(4) strips "@Tag" from a name such as "@Tag45", giving 45 and the
                     // clause "TAG045=@Tag45".
                     int iTag = Convert.ToInt32(SqlParameter_Tag.ParameterName.Substring(4));
-                    sSet += "TAG" + iTag.ToString().PadLeft(3, '0') + "=" + SqlParameter_Tag.ParameterName + ", ";
+                    string sTag = Get_Spalte(iTag);
+                    sSet += sTag + "=" + SqlParameter_Tag.ParameterName + ", ";
+                    // A null column counts as different; "<>" alone would never match it.
+                    sAbweichung += (sAbweichung == "" ? "" : " or ") + sTag + " is null or " + sTag + "<>" + SqlParameter_Tag.ParameterName;
                     sqlcomm_Update.Parameters.AddWithValue(SqlParameter_Tag.ParameterName, SqlParameter_Tag.Value);
                 }
                 // The statement is built from the parameters alone; the entry's sSqlTage text
                 // plays no part in it.
-                sqlcomm_Update.CommandText = "update " + sTabelle + " set " + sSet + "GEAENDERT_VON=@System, GEAENDERT_DATUM=@Datum where HOTEL_ID=@HotelId and KATEGORIE_ID=@KategorieId and JAHR=@Jahr";
+                // If every collected day already has its value, the condition matches no row and
+                // the audit columns stay as they are.
+                sqlcomm_Update.CommandText = "update " + sTabelle + " set " + sSet + "GEAENDERT_VON=@System, GEAENDERT_DATUM=@Datum" + sWhereZeile + " and (" + sAbweichung + ")";
                 sqlcomm_Update.Parameters.AddWithValue("@System", sSystem ?? "");
                 sqlcomm_Update.Parameters.AddWithValue("@Datum", DateTime.Now);
-                sqlcomm_Update.Parameters.AddWithValue("@HotelId", sHotelId);
-                sqlcomm_Update.Parameters.AddWithValue("@KategorieId", KategorieId);
-                sqlcomm_Update.Parameters.AddWithValue("@Jahr", iJahr);
-                // The insert and the update run as separate statements on the same open
-                // connection.
                 sqlcomm_Update.ExecuteNonQuery();
             }
         }
